The settings test leaves gaps. It checks the switches of each tab only as a group after all of them are pressed, so two buttons wired to each other's setting still pass, and so does a frame-rate button that does nothing. After the restart only music and gold drop are checked, and nothing is ever switched back on. The test should show that each button changes its own setting and no other on its tab, that every changed setting survives the restart, and that the second run can restore them all, including the private-message lock on the server.

The settings test presses four general buttons in one go and then asserts that Music, Sound, Voice and Notification are not on. It does the same with the four power-mode buttons. Both assertions look at the end state of a group, so they say that everything ends up off, but not which button turned off what.

That matters because the likeliest mistake in a screen of near-identical click handlers is a copied handler that still touches its neighbour's setting. Suppose the music button flips Sound and the sound button flips Music. From four settings that are on, the present sequence still ends with all four off, and the assertion passes. The player, however, presses one switch and sees another change.

The frame-rate check has a different hole. It presses the button and compares the target rate with 60 or 30, chosen from whatever UnlockFrameRate says at that moment. If the button does nothing and UnlockFrameRate is false with a target of 30, both presses compare 30 with 30 and pass. The check ties the rate to the setting, which is worth keeping, but it never demands that the setting moves.

The restart part is thin as well. The second run asserts only that Music and DropCurrency are still off. Sound, Voice, Notification, EnemiesAnimation, FlyingTextPopUp, ChangeLocation and LockPrivateMessages are changed in the first run and never looked at again. A setting that is never written to the prefs, or is read back under the wrong key, goes unnoticed unless it is one of those two. UnlockFrameRate cannot tell us anything there at present, because two presses bring a working switch back to where it began.

I want the check per press, so I read the tab's settings into an array before a press, invert the one entry that belongs to the button, press it, and compare the whole array afterwards. With the crossed music and sound buttons, the first press expects false, true, true, true and gets true, false, true, true, so the test fails at once and on the right button. With correct wiring each of the four presses matches. The button list and the settings list have to share one order, and a comment above them says so.

I could instead write an assertion after each of the eight clicks by hand. That would be eight presses with four values each, and the second run needs the same again. Two button lists, two readers and one loop say it once, and a new switch later means one entry in each of two places. I keep the existing group assertions after the loops, since they still state the plain outcome for the first run.

The loop compares relative to the state before each press, so it does not establish where the run starts. The comment in the test claims that every default is on, and the group assertion supports that only if each button works. I therefore assert up front, for each tab, that all four settings are on. If a default changes one day, the failure then points at the default and not at a button.

For the frame rate I put the press in its own helper that remembers UnlockFrameRate, presses, requires a different value, and then makes the same 60 or 30 comparison as today. The dead button from above now fails on the first press. I press three times in the first run instead of two. Both states are still covered, and the odd count leaves the setting away from its default, so the restart has something to prove. The test keeps the default value in a local for the comparison in the second run.

After the restart I assert that all eight switches are off, that UnlockFrameRate differs from its default, and that LockPrivateMessages is still set. This contains the present Music and DropCurrency check. I am assuming that UnlockFrameRate is stored in the same way as the other settings, which is probably so given that it sits in GameSettings beside them. I do not assert the target frame rate immediately after startup, because when the game applies it during boot still has to be checked, and that is a separate question from whether the setting is kept.

The other missing direction is back on. A handler that only ever writes false passes everything the test does now, because each of the eight switches is pressed once from on. Running the same loops in the second session starts from stored false values and must end with all of them true. It also exercises the settings window on a run that loaded its state, not one that began with defaults. One more frame-rate press must bring UnlockFrameRate back to its default.

The private-message lock needs the same return trip, and here the local flag is not enough. The first run already fetches the user to see that block_pm is set on the server. I need that fetch in both runs, so it moves into a helper with the same callback and the same ten-second wait. The second run presses the button again, waits a second as the first run does, and requires the local flag to be clear, no loading window to be showing, and block_pm to be false. A game that only ever sends the lock and never the release would be caught by that last one.

On order, the restart assertions have to come before the second run touches anything, otherwise they would read values the test has just set. The crypto key, user id and login window checks also stay ahead of the new presses. The power-mode buttons need their tab selected first, so the second run opens the settings window and picks tab 1 in the same way as the first, with the same half-second wait.

The readers build explicit bool arrays, so each call gives a fresh snapshot and inverting an entry in the expected array cannot affect what is read later. Two comments stop being accurate and need to follow: the opening note, which says the second run only receives the settings, and the one that says the frame-rate button is pressed twice. Everything else in the first run keeps its order, including the label check after the power-mode switches go off, which still sees the same state it sees today.

@@ -2,7 +2,8 @@
  * Each test boots a game run through Session, drives it with player commands, and checks the
  * static game state (GameSettings, User, DataCenter) and, where stated, the server's copy. The
  * first test quits and builds a new Session from the old one, so the same data folder, port and
- * server carry the settings into a second run. The back-key test presses Escape through
+ * server carry the settings into a second run, which then switches them all back. The back-key
+ * test presses Escape through
  * Input.PressKey. The inventory test starts from RewardsStoreTests.Veteran and sets item and
  * letter counts directly before using the screens.
  */
@@ -13,43 +14,81 @@
 // the inventory and the collected words.
 public class SettingsTests
 {
+	// The buttons and the settings of a tab are listed in the same order: button i flips setting i.
+	static readonly string[] GeneralButtons = { "call SettingsWindow OnClickMusicButton", "call SettingsWindow OnClickSoundButton",
+		"call SettingsWindow OnClickVoiceButton", "call SettingsWindow OnClickNotificationButton" };
+	static readonly string[] PowerModeButtons = { "call UiPowerModeSettingsTabContent OnClickEnemiesAnimationButton", "call UiPowerModeSettingsTabContent OnClickGoldDropButton",
+		"call UiPowerModeSettingsTabContent OnClickFlyingTextButton", "call UiPowerModeSettingsTabContent OnClickChangeLocationButton" };
+
+	static bool[] GeneralSettings() => new bool[] { GameSettings.Music, GameSettings.Sound, GameSettings.Voice, GameSettings.Notification };
+	static bool[] PowerModeSettings() => new bool[] { GameSettings.EnemiesAnimation, GameSettings.DropCurrency, GameSettings.FlyingTextPopUp, GameSettings.ChangeLocation };
+
+	// Every press must flip its own setting and leave the rest of the tab as it was.
+	static void FlipEach(Session s, string[] buttons, System.Func<bool[]> read)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			var expected = read();
+			expected[i] = !expected[i];
+			s.Do(buttons[i]);
+			Assert.Equal(expected, read());
+		}
+	}
+
+	// The press must change the setting, and the target rate follows it: 60 when unlocked, 30 otherwise.
+	static void FlipFrameRate(Session s)
+	{
+		bool before = GameSettings.UnlockFrameRate;
+		s.Do("call UiPowerModeSettingsTabContent OnClickLockFramerateButton");
+		Assert.True(GameSettings.UnlockFrameRate != before);
+		Assert.Equal(GameSettings.UnlockFrameRate ? 60 : 30, Application.targetFrameRate);
+	}
+
+	// GetUser fetches the user from the server and the callback stores it. Until polls up to
+	// 10 seconds.
+	static Response.UserData FetchUser(Session s)
+	{
+		Response.UserData user = null;
+		NetworkController.Instance.GetUser(u => user = u, null);
+		Assert.True(s.Until(() => user != null, 10));
+		return user;
+	}
+
 	[Fact]
 	public void SettingsTogglesAndPrivateMessagesOnTheServer()
 	{
-		// NewPlayer gives a fresh data folder, so each of the four clicks flips a default; the
-		// assertion expects every default to be on, and each to be off after one click.
+		// NewPlayer gives a fresh data folder, so the settings start at their defaults: every one
+		// is on, and each is off after one click of its button.
 		using var s = Session.NewPlayer();
 		s.Do("call InterfaceController OnClickSettingsButton", "wait 0.5");
-		s.Do("call SettingsWindow OnClickMusicButton", "call SettingsWindow OnClickSoundButton", "call SettingsWindow OnClickVoiceButton", "call SettingsWindow OnClickNotificationButton");
+		Assert.All(GeneralSettings(), on => Assert.True(on));
+		FlipEach(s, GeneralButtons, GeneralSettings);
 		Assert.False(GameSettings.Music || GameSettings.Sound || GameSettings.Voice || GameSettings.Notification);
 		// Tab 1 holds the power-mode buttons. It is switched by calling UiTabs directly, since no
 		// player command is used for it.
 		Session.Find<SettingsWindow>().GetComponentsInChildren<UiTabs>()[0].OnClickTabButton(1);
-		s.Do("wait 0.5", "call UiPowerModeSettingsTabContent OnClickEnemiesAnimationButton", "call UiPowerModeSettingsTabContent OnClickGoldDropButton",
-			"call UiPowerModeSettingsTabContent OnClickFlyingTextButton", "call UiPowerModeSettingsTabContent OnClickChangeLocationButton");
+		s.Do("wait 0.5");
+		Assert.All(PowerModeSettings(), on => Assert.True(on));
+		FlipEach(s, PowerModeButtons, PowerModeSettings);
 		Assert.False(GameSettings.EnemiesAnimation || GameSettings.DropCurrency || GameSettings.FlyingTextPopUp || GameSettings.ChangeLocation);
 		var labels = Session.Find<UiPowerModeSettingsTabContent>().GetComponentsInChildren<UnityEngine.UI.Text>();
 		// At least one label must end with ": " followed by the localized "off" text once the four
 		// power-mode options are off.
 		Assert.Contains(labels, t => t.text.EndsWith(": " + Localization.Instance.Get("settings_power_mode_off")));
-		// The button is pressed twice, so both states of UnlockFrameRate are checked whatever the
-		// start state: 60 when unlocked, 30 otherwise.
-		s.Do("call UiPowerModeSettingsTabContent OnClickLockFramerateButton");
-		Assert.Equal(GameSettings.UnlockFrameRate ? 60 : 30, Application.targetFrameRate);
-		s.Do("call UiPowerModeSettingsTabContent OnClickLockFramerateButton");
-		Assert.Equal(GameSettings.UnlockFrameRate ? 60 : 30, Application.targetFrameRate);
+		// Two presses check both states of UnlockFrameRate whatever the start state; the third
+		// leaves it away from its default, so the second run can show that it was kept.
+		bool unlockedByDefault = GameSettings.UnlockFrameRate;
+		FlipFrameRate(s);
+		FlipFrameRate(s);
+		FlipFrameRate(s);
 		Assert.False(GameSettings.LockPrivateMessages);
 		// The method name is spelled as the game declares it. The lock is sent to the server, and
 		// after the wait no loading window may still be showing.
 		s.Do("call UiPowerModeSettingsTabContent OnClickPricateMessageButton", "wait 1");
 		Assert.True(GameSettings.LockPrivateMessages);
 		Assert.False(Session.Find<LoadingWindow>()?.IsShow() ?? false);
-		Response.UserData user = null;
-		// GetUser fetches the user from the server and the callback stores it. Until polls up to
-		// 10 seconds; block_pm shows the server kept the lock, not only the local flag.
-		NetworkController.Instance.GetUser(u => user = u, null);
-		Assert.True(s.Until(() => user != null, 10));
-		Assert.True(user.block_pm);
+		// block_pm shows the server kept the lock, not only the local flag.
+		Assert.True(FetchUser(s).block_pm);
 		// The settings and the obscured prefs under the install's own key (CryptoController) are kept for the next run.
 		string key = CryptoController.PrefsCryptoKey;
 		int id = User.Id;
@@ -59,12 +98,31 @@
 		s.Quit();
 		using var later = new Session(s);
 		Assert.True(later.Until(() => Session.Find<InterfaceController>() != null));
-		Assert.False(GameSettings.Music || GameSettings.DropCurrency);
+		// Everything changed in the first run must come back, before this run touches any of it.
+		Assert.All(GeneralSettings(), on => Assert.False(on));
+		Assert.All(PowerModeSettings(), on => Assert.False(on));
+		Assert.True(GameSettings.UnlockFrameRate != unlockedByDefault);
+		Assert.True(GameSettings.LockPrivateMessages);
 		Assert.Equal(key, CryptoController.PrefsCryptoKey);
 		Assert.Equal(id, User.Id);
 		// With a stored user, the later run must go straight to the interface without the login
 		// window.
 		Assert.Null(Session.Find<LoginWindow>());
+		// From the stored values the same buttons switch everything back, again one setting per
+		// press, and the lock is lifted on the server too.
+		later.Do("call InterfaceController OnClickSettingsButton", "wait 0.5");
+		FlipEach(later, GeneralButtons, GeneralSettings);
+		Assert.All(GeneralSettings(), on => Assert.True(on));
+		Session.Find<SettingsWindow>().GetComponentsInChildren<UiTabs>()[0].OnClickTabButton(1);
+		later.Do("wait 0.5");
+		FlipEach(later, PowerModeButtons, PowerModeSettings);
+		Assert.All(PowerModeSettings(), on => Assert.True(on));
+		FlipFrameRate(later);
+		Assert.True(GameSettings.UnlockFrameRate == unlockedByDefault);
+		later.Do("call UiPowerModeSettingsTabContent OnClickPricateMessageButton", "wait 1");
+		Assert.False(GameSettings.LockPrivateMessages);
+		Assert.False(Session.Find<LoadingWindow>()?.IsShow() ?? false);
+		Assert.False(FetchUser(later).block_pm);
 	}
 
 	[Fact]
